When an obstacle of this kind is written to the CAD drawing, the output carries its name and altitude but neither its route km nor its size. The on-screen bridge view already marks the observed axis above the obstacle and prints the km there, so anyone working from the exported file has to return to the program or measure the outline. The CAD output should show the same axis mark and km, plus the gauge width and height, with the distances on both sides of the axis when the obstacle is non-symmetrical. The on-screen drawing and existing CAD entities stay unchanged.

The obstacle is drawn to two targets, and they do not say the same things. On screen, outside defining mode, a short mark goes above the obstacle top from `pLgg.PolarG(4.0)` to `pLgg.PolarG(7.0)`, and the route km is printed beside it with one decimal. The CAD part ends with the name text and the altitude block. No km text and no gauge size follow, so the exported file is poorer than the view it comes from.

The cause is simply that the km label is built inline in the `DodajTekst` call and goes only to `elem`. Nothing hands that string, or the position of the mark, to `CADgen`. The size is missing for a similar reason: the outline reaches the document as a shape, without text stating its dimensions.

I want the two targets to agree by construction, not by two sets of matching literals. So the levels 4, 7 and 8 above the top and the 0.5 shift to the right become named constants used by both the screen code and the CAD code. The km string comes from one small method that keeps the `"{0:F1}"` format. On screen this produces the same points and the same text as now, which matters because nobody is asking for the view to change.

For the size I choose one text, not dimension lines. The calls already made on `CADgen` cover polylines, lines, texts and block inserts, so real dimension entities would mean relying on something I would first have to check in the library. Building dimension lines and ticks by hand from plain lines would add many entities for little gain. One line of text says the same and uses the `AddText_fromCDM` arguments the name already uses, except that the angle is 0 where the name has 90, so that it reads horizontally.

The content of that text depends on `ObstSymType`. For a symmetrical obstacle the width and height are enough. For a non-symmetrical one the position of the axis inside the gauge matters, so both axis distances follow the width in brackets. The total width always comes first, because `pPg` and `pPd` are placed by `TotalWidth`, not by the sum of the two distances. If someone stores 12 and 9 with a width of 20, the text shows 20.00 (12.00+9.00), and the width still matches the outline. The summary on `ObstSymType` says it only chooses which dimensions get the flag; that stops being true, so I correct it.

Take a width of 20, axis distances of 12 and 8, a height of 5, a km of 10560.5 and the non-symmetrical setting. Today the CAD text and block carry the name and the altitude only. With the new code the document also receives "10560.5" and "20.00 (12.00+8.00) x 5.00", with the decimal separator following the current culture, just as the altitude attribute does. With the symmetrical setting, distances of 10 and 10 and the same width and height, the second text is "20.00 x 5.00".

Positions follow from the same kind of input. With `p0` at (100, 90) and a height of 5, the top on the axis is at (100, 95), reading `PolarG` as straight up. The mark then runs from 99 to 102, the km starts at (100.5, 103), and the size text sits at 95.8 above the left corner. The CAD axis line stops 0.5 above the top, so 0.8 keeps the size text just over its end even when the left distance is short and the text runs past the axis. A very long name, which is written upwards, could still reach that height; I accept that, since the name placement is existing behaviour.

The numbers come from `Results`, which is refreshed before drawing, so the size text uses the values rounded to two decimals and not a separate rounding. A width of 20.456 reads 20.46. The new method does not recalculate anything itself, and it is only called where a document is present, so it needs no check of its own for that.

Callers need no change. The program creates these obstacles through the parameterless constructor and through the one taking number, name, km, angle and altitude, and neither signature is touched. I also avoid a stored switch for the new texts: the type is looked up when obstacles are transferred as data, so an extra public property would probably end up in saved projects. The new members are therefore all private.

A test should draw one obstacle into a document outside defining mode and check that the km and size texts are there, once per symmetry setting. It should also check that the existing name text, altitude block and outline are still produced, that the mark runs between levels 4 and 7 above the top, and that the screen label still reads "10560.5" at its present place. A mismatched pair such as 12 and 9 against 20 is worth one case, to pin down that the width comes from `TotalWidth`.

@@ -5,7 +5,8 @@
  * pPd, which FillListOfBottomPointsForSupportsHeightLocalization reads later, so that method
  * reflects the latest drawing. In defining mode labelled dimensions are added. Otherwise edge
  * points relative to the offset and a km label are produced, and CAD entities too when a document
- * is given.
+ * is given. The CAD entities repeat the axis mark and the km label of the screen drawing and add the
+ * gauge size as text.
  */
 using System.Collections.Generic;
 using LC_CDM;
@@ -21,7 +22,8 @@
 public class ObstacleOthers: ObstacleBase, ICopyable<ObstacleOthers>
 {
 	/// <summary>
-	/// Only affects drawing here, by choosing which dimensions get the flag in AddObstRectangle.
+	/// Only affects drawing here, by choosing which dimensions get the flag in AddObstRectangle and
+	/// whether the CAD size text lists the axis distances.
 	/// </summary>
 	public ObstacleSymType ObstSymType { get; set; }
 	public double DistAxisLeft { get; set; }
@@ -137,6 +139,49 @@
         AddObstRectangle(elem, pointZero, scaleFactor,  offsetX, offsetY, CADgen);
 
         return elem;
+	}
+
+	// Levels above the obstacle top and the shift from the axis, shared by the screen drawing and
+	// the CAD output so that the axis mark and the km label sit at the same place in both.
+	private const double axisMarkBottom = 4.0;
+	private const double axisMarkTop = 7.0;
+	private const double kmLabelLevel = 8.0;
+	private const double kmLabelShift = 0.5;
+	// Just over the end of the CAD axis line, which stops 0.5 above the obstacle top.
+	private const double sizeLabelLevel = 0.8;
+
+	private string GiveRouteKmLabel()
+	{
+		return string.Format("{0:F1}", RouteKm);
+	}
+
+	/// <summary>
+	/// Width x height, e.g. "20.00 x 5.00"; a non-symmetrical obstacle also gets its axis distances,
+	/// e.g. "20.00 (12.00+8.00) x 5.00". Reads Results, which GiveElementsToDraw refreshes first.
+	/// </summary>
+	private string GiveGaugeSizeLabel()
+	{
+		var width = $"{Results.TotalWidth:F2}";
+		if (ObstSymType == ObstacleSymType.nonSymmetrical)
+			width += $" ({Results.LeftAxisDistans:F2}+{Results.RightAxisDistans:F2})";
+		return $"{width} x {Results.MaxHeightAboveAbsoluteAlt:F2}";
+	}
+
+	/// <summary>
+	/// Adds the axis mark, the route km and the gauge size to the CAD document.
+	/// </summary>
+	private void AddCadDescription(LC_DWGJson.Document.CadDocument CADgen, CDMPunkt p0, CDMPunkt leftTop)
+	{
+		var axisTop = p0.PolarG(TotalHeight);
+		CADgen.AddLine_fromCDM(axisTop.PolarG(axisMarkBottom), axisTop.PolarG(axisMarkTop), true, CADoptions.layerObst + "-L", CADoptions.ObsAxisLine, CADoptions.ObsAxisLineName);
+		AddCadHorizontalText(CADgen, GiveRouteKmLabel(), axisTop.PolarG(kmLabelLevel).PolarP(kmLabelShift));
+		AddCadHorizontalText(CADgen, GiveGaugeSizeLabel(), leftTop.PolarG(sizeLabelLevel));
+	}
+
+	private void AddCadHorizontalText(LC_DWGJson.Document.CadDocument CADgen, string text, CDMPunkt point)
+	{
+		CADgen.AddText_fromCDM(text, point, true, CADoptions.TextHeightNormal, 0, LC_DWGJson.MeasurementMode.EnumWidth, LC_DWGJson.TextHorizontalJustification.Left,
+						CADoptions.layerObst + "-T", CADoptions.TextColorThick, CADoptions.TextWidthFactor, false, "Continuous", 0);
 	}
 
 	private void AddObstRectangle(ElementyDoNarysowania elem, LC_CDM.CDMPunkt p0, double scaleFactor, double offsetX, double offsetY, LC_DWGJson.Document.CadDocument CADgen)
@@ -209,11 +254,11 @@
 			//znak osi obserwowanej
 			var pLgg = p0.PolarG(TotalHeight);
             // Short axis mark above the obstacle top, then the route km printed with one decimal.
-            elem.DodajLinie(pLgg.PolarG(4.0), pLgg.PolarG(7.0), Options.brushObstaclesAxis, Options.lineThicknessObstacleAxis / (1.5 * drawingLinesScale), 1.0, 5);
+            elem.DodajLinie(pLgg.PolarG(axisMarkBottom), pLgg.PolarG(axisMarkTop), Options.brushObstaclesAxis, Options.lineThicknessObstacleAxis / (1.5 * drawingLinesScale), 1.0, 5);
 
 			//opisanie kilometra przeszkody
-            elem.DodajTekst(pLgg.PolarG(8).PolarP(0.5), Options.brushObstaclesAxis, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 
-                1.0, 8, string.Format("{0:F1}", RouteKm), 50, 16, Align.L, 0.0,
+            elem.DodajTekst(pLgg.PolarG(kmLabelLevel).PolarP(kmLabelShift), Options.brushObstaclesAxis, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 
+                1.0, 8, GiveRouteKmLabel(), 50, 16, Align.L, 0.0,
                 System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, 10, "");
 		}
 
@@ -229,6 +274,9 @@
 							CADoptions.layerObst + "-T", CADoptions.TextColorThick, CADoptions.TextWidthFactor, false, "Continuous", 0);
 			CADgen.AddInsert_fromCDM(CADoptions.kotaObst, p0, true, 1.0, 1.0, 1.0, 0.0,
 				new List<BlockAttribute>() { new BlockAttribute() { sTag = CADoptions.kotaObstTag, sValue = $"{AbsoluteAltitude:F2}" } }, CADoptions.layerObst + "-T", CADoptions.TextHeightNormal);
+
+			//znak osi, kilometr i wymiary przeszkody
+			AddCadDescription(CADgen, p0, pLg);
         }
     }
 }
